Changes on the Security tab of the subgroups form are lost silently. The save button's icon shows that something is unsaved, but the user can still move to another tab or close the form without being asked, and coming back to the tab with a single subgroup selected reads the settings again over the changes.

When a subgroup's security settings have unsaved changes, leaving the tab or closing the form should offer to save, discard or stay. Staying, or a save that fails, must keep the changes on screen. With nothing changed, no question should appear.

The Security tab already has a notion of unsaved work, but it is only a picture. The three supervisor checkboxes, the restriction checkbox and the user list all call ShowUserSecuritySaveButtonIcon(true), and the save handler calls it with false when it finishes. Nothing in the tab or closing handlers consults that state. The information reaches the user's eye and goes no further.

There are two ways to lose the work. The first is closing: frmSubgroupsGrid_FormClosing saves the form position and disposes mclsFormSettings, with no question about the security controls. The second is the tab switch. tabSubgroups_SelectedIndexChanged refreshes the new tab and carries on, and when the user returns to Security with one row selected it calls LoadSubgroupSecuritySettings unconditionally, which presumably puts the stored values back over whatever was ticked.

Take subgroup 12, named Choir. The user ticks the membership box, the icon appears, and the user clicks People to check a name. Under the present lines the switch simply happens, and coming back to Security runs LoadSubgroupSecuritySettings(12) again, so the tick is gone. Under the new lines the click on People brings a question naming "Choir". Yes saves and lets the switch go on, No throws the tick away, and Cancel returns to Security with the tick still there.

I need a real flag, because the icon is something I can set but have no sure way to read. mbHasUnsavedSecurityChanges holds it, and MarkSecuritySettingsChanged sets it while still calling ShowUserSecuritySaveButtonIcon(true) exactly as the handlers do now. All five handlers go through that one method, so the flag is never raised without the icon.

Loading is the obvious trap. Filling the checkboxes from the database raises the same CheckedChanged events that a user's click does, so a naive flag would be true straight after any load that changed a control. I guard against that twice: the marking method ignores changes while mbIsLoadingSecuritySettings is true, and the tab handler clears the flag right after its load returns. I expect the loading code to maintain that existing field, judging by its name, but the explicit clear means the tab handler does not depend on it.

There is also the case where no subgroup is loaded at all. The comment by the save handler's final call says that when the ID label is not a nonzero number, nothing is written. Asking someone whether to save settings that cannot be saved would be silly, so the flag is raised only when lblSecuritySubgroupID holds a nonzero number. If its text is "0", ticking a box still shows the icon as today, but leaving the tab asks nothing.

For the question itself I want three answers, since a person closing the form by accident needs a way back. The ordinary MessageBox with YesNoCancel gives that directly, and Esc inside it counts as Cancel, which is the safe reading. A plain yes or no would force a choice between writing settings the user is unsure of and losing them.

For the Yes answer I call btnSaveSecuritySettings_Click directly instead of pulling its body out into a new method. The save has its own error handling, and it may well record details of where it ran, so leaving it in place is the least disturbing choice. PerformClick would not do here: by the time the tab handler runs, the Security page is no longer the selected one, and a button that is not visible ignores PerformClick.

Calling an event handler gives no return value, but the flag supplies one. The handler clears it right beside the icon, after the save work, and an exception jumps to the catch block before reaching that point. So if the flag is still true after the call, the save failed. ResolveUnsavedSecuritySettings then returns false, and the user stays where the changes are instead of losing them to a database error.

The No answer needs a little care on a tab switch. If I only cleared the flag and the icon, the controls would go on holding the abandoned values, and returning to Security with no single row selected would show them with no icon, as though they were stored. So No reads the stored settings again for the ID in the label, then clears the flag and the icon. When the form is closing, that read has no purpose, so the method takes bFormIsClosing and skips it.

Cancel on a tab switch has to go back, because SelectedIndexChanged fires after the change. Setting SelectedTab to pgSecurity raises the same event again, and the Security branch would normally load and wipe the very changes the user chose to keep. That is why the load now runs only when nothing is pending. The nested pass finds the selected tab is pgSecurity, so it does not ask again; it finds the flag set, so it leaves the controls alone. A cancelling tab event would avoid the round trip, but it would need separate wiring, and the present handler can do the job.

In FormClosing the order matters. The question has to come before SaveFormPositionAndSettings and before mclsFormSettings.Dispose, since a form that stays open still needs its settings object. On Cancel or a failed save I set e.Cancel and return at once. The summary there says that e.Cancel is never set, which stops being true, so it has to be reworded. An exception thrown in that handler still goes to ProcessError and leaves the form closing, as now. A close that comes from the parent window or from Windows shutting down asks too, which seems right for unsaved work.

The question names the subgroup from a field stored at load time, not from the grid's selected row. The controls keep the previously loaded subgroup when there is no single selection, so the grid could point somewhere else or nowhere. The name stored beside the load describes what is on screen.

A test, most likely a manual pass, should pin down these outcomes: opening Security and leaving without touching anything asks nothing; ticking a box and choosing Cancel keeps the tick on screen; Yes clears the icon and goes on; No followed by a return shows the stored values. A save forced to fail should leave the user on Security with the changes intact, and the same failure during a close should leave the form open. One more check is unticking the restriction box, which clears the user list and so marks the settings repeatedly, yet must lead to only one question.

@@ -41,6 +41,16 @@
         /// </summary>
         private bool mbHasMembVisitAccess = false;
         private bool mbIsLoadingSecuritySettings = false;
+        /// <summary>
+        /// True while the Security tab holds changes to a loaded subgroup that have not been saved.
+        /// Leaving the tab or closing the form asks about them first.
+        /// </summary>
+        private bool mbHasUnsavedSecurityChanges = false;
+        /// <summary>
+        /// Name of the subgroup whose settings were last loaded into the Security tab. The grid's
+        /// selection can differ from it.
+        /// </summary>
+        private string mstrSecuritySubgroupName = string.Empty;
         /// <summary>
         /// When true, the next switch to the People tab with one subgroup selected launches quick
         /// labels once and then clears this flag.
@@ -192,12 +202,18 @@
         }
 
         /// <summary>
-        /// Saves position and settings first and then disposes the settings object. An exception
-        /// from either step goes to ProcessError, and e.Cancel is not set, so the form still
-        /// closes.
+        /// Asks about unsaved security settings, then saves position and settings and disposes the
+        /// settings object. e.Cancel is set only when the user chooses to stay or the security save
+        /// fails. An exception from any step goes to ProcessError and the form still closes.
         /// </summary>
         private void frmSubgroupsGrid_FormClosing(object sender, FormClosingEventArgs e) {
             try {
+                // This comes first, because a form that stays open still needs its settings object.
+                if (!ResolveUnsavedSecuritySettings(true)) {
+                    e.Cancel = true;
+                    return;
+                }
+
                 this.SaveFormPositionAndSettings();
 
                 mclsFormSettings.Dispose();
@@ -334,6 +350,9 @@
                 // Clears the unsaved-changes icon. This runs after the update, and also when the
                 // ID label was not a nonzero number and nothing was written.
                 ShowUserSecuritySaveButtonIcon(false);
+                // Not reached when the save throws, so the flag also tells
+                // ResolveUnsavedSecuritySettings whether the save succeeded.
+                mbHasUnsavedSecurityChanges = false;
             } catch (Exception ex) {
                 SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, 0, string.Empty);
             } finally {
@@ -358,20 +377,21 @@
         }
 
         private void chkSecurityMembershipSuper_CheckedChanged(object sender, EventArgs e) {
-            // Any change to a security control shows the unsaved-changes icon on the save button.
-            ShowUserSecuritySaveButtonIcon(true);
+            // Any change to a security control shows the unsaved-changes icon on the save button
+            // and is remembered until it is saved or discarded.
+            MarkSecuritySettingsChanged();
         }
 
         private void chkSecurityAttendanceSuper_CheckedChanged(object sender, EventArgs e) {
-            ShowUserSecuritySaveButtonIcon(true);
+            MarkSecuritySettingsChanged();
         }
 
         private void chkSecurityContributionsSuper_CheckedChanged(object sender, EventArgs e) {
-            ShowUserSecuritySaveButtonIcon(true);
+            MarkSecuritySettingsChanged();
         }
 
         private void chkSecurityUserIDs_CheckedChanged(object sender, EventArgs e) {
-            ShowUserSecuritySaveButtonIcon(true);
+            MarkSecuritySettingsChanged();
 
             // Unchecking the restriction disables the user list, greys it out and clears its
             // checkmarks, so a later save stores an empty user list.
@@ -398,15 +418,63 @@
         private void lboSecurityUserIDs_ItemCheck(object sender, ItemCheckEventArgs e) {
             // ItemCheck fires before the item's check state changes. This handler only marks the
             // settings as unsaved and does not read CheckedItems.
+            MarkSecuritySettingsChanged();
+        }
+
+        /// <summary>
+        /// Shows the unsaved-changes icon and, when a subgroup is loaded in the Security tab,
+        /// remembers that its settings have been changed.
+        /// </summary>
+        private void MarkSecuritySettingsChanged() {
             ShowUserSecuritySaveButtonIcon(true);
+
+            // Without a nonzero subgroup ID the save writes nothing, so there is nothing to ask
+            // about later.
+            if (!mbIsLoadingSecuritySettings && TypeExtensions.IsNumeric(lblSecuritySubgroupID.Text)) {
+                if (Convert.ToInt32(lblSecuritySubgroupID.Text) != 0) {
+                    mbHasUnsavedSecurityChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers to save or discard unsaved security settings. Returns false when the user chooses
+        /// to stay or the save fails; the changes are then still in the controls.
+        /// </summary>
+        private bool ResolveUnsavedSecuritySettings(bool bFormIsClosing) {
+            if (!mbHasUnsavedSecurityChanges) { return true; }
+
+            DialogResult result = MessageBox.Show(this, "The security settings for the subgroup " + SS_DB.QuoteIt(mstrSecuritySubgroupName) + " have unsaved changes.  Do you wish to save them?", "Unsaved Security Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result) {
+                case DialogResult.Yes:
+                    // Called directly, because PerformClick does nothing once the tab is hidden.
+                    btnSaveSecuritySettings_Click(this, EventArgs.Empty);
+                    return !mbHasUnsavedSecurityChanges;
+                case DialogResult.No:
+                    // Put the stored values back, so the discarded ones are not shown later.
+                    if (!bFormIsClosing) {
+                        LoadSubgroupSecuritySettings(Convert.ToInt32(lblSecuritySubgroupID.Text));
+                    }
+                    mbHasUnsavedSecurityChanges = false;
+                    ShowUserSecuritySaveButtonIcon(false);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Loads the data for the chosen tab from the single selected subgroup row and updates the
-        /// window caption.
+        /// window caption. Unsaved security settings are dealt with before another tab is loaded.
         /// </summary>
         private void tabSubgroups_SelectedIndexChanged(object sender, EventArgs e) {
             try {
+                if (tabSubgroups.SelectedTab.Name != "pgSecurity" && !ResolveUnsavedSecuritySettings(false)) {
+                    // Going back raises this event again for the Security tab.
+                    tabSubgroups.SelectedTab = pgSecurity;
+                    return;
+                }
+
                 tabSubgroups.SelectedTab.Refresh();
 
                 if (tabSubgroups.SelectedTab.Name == "pgPeople") {
@@ -449,7 +517,14 @@
                         int intSubgroupID = (int)SelectedRows[0].Cells["SubgroupID"].Value;
                         string strSubgroupName = (string)SelectedRows[0].Cells["SubgroupName"].Value;
 
-                        LoadSubgroupSecuritySettings(intSubgroupID);
+                        // Changes are still pending here only when the user was sent back to this
+                        // tab, and loading again would overwrite them.
+                        if (!mbHasUnsavedSecurityChanges) {
+                            LoadSubgroupSecuritySettings(intSubgroupID);
+                            mstrSecuritySubgroupName = strSubgroupName;
+                            // Filling the controls raises their change events.
+                            mbHasUnsavedSecurityChanges = false;
+                        }
                         this.Text = "Subgroup:  " + strSubgroupName;
                     }
                 } else {
